The timeline screen handles failures badly. If reloading the list after a sync throws, the exception escapes and IsBusy stays set, so the screen ignores every later refresh. Tapping an entry that lacks a required key throws out of the command with nothing to catch it. A failed page load still moves the page counter on, so the next "load more" skips a page. Errors are sent to analytics, but the user is never told anything. Failures should be contained and retried from the right page, and the screen should show a short message saying what failed.

SincronizarDados has three stages. It guards with IsBusy, calls the API inside try, and reloads page 1 from the local repository inside finally. The last line of that finally sets IsBusy back to false. The reload dereferences `_configuracaoModel.ObjPerfilSelecionado.ObjPessoa` and calls the repository, and nothing protects it. If any of that throws, the exception leaves the finally block before `IsBusy = false` runs. Once that happens, Init returns immediately on `if (IsBusy) return;`, later syncs do the same, and CarregarMais gives up on `ultimoItem == null || IsBusy`. The screen is stuck until the view model is rebuilt.

The exception also has nowhere to go. Every command is built as `new Command(async () => await ...)`, so the lambda is effectively async void. An exception that escapes SincronizarDados probably ends up unhandled on the UI thread. SelecionaItem is worse. It has no try at all, and the case comments say outright that `CdChaveInformacao.Value` throws on null for several rules. One malformed timeline entry that the user taps therefore raises an InvalidOperationException with no handler anywhere.

The third weakness is paging. Each load passes `_paginaAtualLinhaTempo++` as an argument, so the counter is bumped while the arguments are evaluated, before CarregarDados runs. Say Init loads page 1 with 10 items, which leaves the counter at 2. The user taps "load more", and the call for page 2 throws. The catch logs the error, but the counter is already 3. The next tap asks for page 3 and appends it, and page 2 never appears. Init has the same flaw on a smaller scale: if its load throws, the counter is left at 2 while Itens still shows whatever it held before.

Last, CarregarMais assumes a result comes back. In visitor mode with `_cdCliente` null, neither branch assigns `linhaTempoModel`, so it stays null and `foreach (var item in linhaTempoModel)` throws a NullReferenceException. The catch reports it to analytics as an error, although nothing actually went wrong. There is simply nothing to page.

On the user-facing side, every catch only calls `AnalyticsPlugin.Instance.TrackError(ex)`. The view model already exposes a bindable `FeedbackAtualizacao` string, and this class never assigns it. Judging by the name, the page probably shows it as status feedback about updates. That is the natural place to tell the user that a sync, a load or an item failed, without adding a new property that the page would need to learn about.

So I want one small private helper that takes the exception and a message. It tracks the exception exactly as before and then sets FeedbackAtualizacao. Every handler in the class routes through it, which keeps analytics reporting unchanged and adds the message in one consistent way. The messages stay in Portuguese, like the existing version banner texts.

For SincronizarDados, the reload in finally gets its own try/catch, and `IsBusy = false` moves into an inner finally. That keeps the existing order: IsBusy is still cleared only after the list has been refilled, and the existing comment about CarregarMais backing off during a rebuild still holds. I considered moving the reload into the outer try instead. That would stop local data from being shown when the API call fails, and the comment in that finally explicitly promises that local data is shown even then, so the reload stays in finally.

A successful API step clears FeedbackAtualizacao, so an old failure message does not linger after the user retries. If the API step fails, the outer catch sets the sync message. If the reload then also fails, the reload message replaces it. I accept that, because what the user sees on screen is the list, and that message describes the list. A successful Init clears the message too, so a Reload that works also removes any stale text.

For SelecionaItem I don't want to reindent the whole switch into a try. Instead, the command calls a thin async wrapper that awaits SelecionaItem inside try/catch and reports failures with an "could not open this item" message. SelecionaItem keeps its name, its body and its navigation behaviour, so a valid entry still marks itself read and pushes the same screen with the same keys. I deliberately do not add special handling for the ignored `Enum.TryParse` result. An unmatched rule already leaves the user on the timeline without throwing, and the task is about failures that escape.

For paging, every load passes `_paginaAtualLinhaTempo` without the postfix and increments it only once a non-null result has come back. In Init the increment comes right after Itens is replaced. In the sync reload it comes after Itens is refilled. In CarregarMais it comes once the result is known to be non-null, before the items are appended. Under the new code, the example above goes like this: page 1 loads, the counter is 2, the request for page 2 throws, the counter stays at 2, and the next tap asks for page 2 again. In the visitor case without a client code, the counter was never incremented before either, because the call with the postfix was skipped. So "increment only on a non-null result" matches today's behaviour there.

The null result in CarregarMais becomes an early return inside the try, so the finally still clears SnCarregandoMais and nothing is reported. That is not a generic null guard. It is the one expected empty case the branch structure already creates. Real failures from CarregarDados still land in the catch and now show a "could not load more items" message.

The comments that describe the postfix increment have to change in Init, in the sync reload and in CarregarMais. The worked example in CarregarMais (page 2 requested, counter left at 3) stays true on success, so I keep it and add the retry behaviour. The field summary for the counter says each load passes the current value and then increments it, and that is still accurate.

Callers see no change on the success path. MenuViewModel still navigates to this type. SolicitarPushNotificationViewModel still executes SincronizarDadosCommand. The tests that load 10 items, tap load-more and expect between 11 and 19 items, or tap an entry, still get what they get today, because none of them exercise failures.

A test should pin down several things. A repository that throws during the sync reload must leave IsBusy false and FeedbackAtualizacao set, and a following Reload must actually load. A CarregarMais whose first call throws must request the same page number on the second call. A tapped entry with a null CdChaveInformacao under a rule that needs it must not throw out of the command and must set the message. A visitor without a client code tapping load-more must neither report an error nor change Itens.

@@ -335,7 +335,9 @@
 
             Itens = new ObservableCollection<LinhaTempoModel>();
 
-            SelecionaItemCommand = new Command<LinhaTempoModel>(async (item) => await SelecionaItem(item));
+            // The async lambdas are effectively fire-and-forget, so each action catches and reports
+            // its own failures instead of letting them escape.
+            SelecionaItemCommand = new Command<LinhaTempoModel>(async (item) => await AbrirItem(item));
             ConfigurarVisualizacaoCommand = new Command(async () => await ConfigurarVisualizacao());
             SincronizarDadosCommand = new Command(async () => await SincronizarDados());
             CarregarMaisCommand = new Command(async () => await CarregarMais());
@@ -455,9 +457,9 @@
                         //Carregar a logo da instituição
                         LogoInstituicao = $"{AppConfig.ApiRoboFotoClienteUrl}/{clienteModel.CdCliente}";
 
-                        // The postfix increment passes page 1 and leaves the counter at 2 for
-                        // CarregarMais.
-                        linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, (int)_cdCliente, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo++);
+                        // Passes page 1. The counter moves on only after the load succeeds, so a
+                        // failed load does not make CarregarMais skip a page.
+                        linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, (int)_cdCliente, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo);
                     }
                 }
                 else
@@ -466,9 +468,9 @@
                     LogoInstituicao = $"{AppConfig.ApiRoboFotoClienteUrl}/{_configuracaoModel.ObjPerfilSelecionado.ObjPessoa?.ObjCliente?.CdCliente}";
 
                     // With a profile, the query is filtered by the profile person's client,
-                    // responsible and person codes, and uses the same postfix paging as the
-                    // visitor branch.
-                    linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.ObjCliente.CdCliente, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdResponsavel, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdPessoa, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo++);
+                    // responsible and person codes, and uses the same paging as the visitor
+                    // branch.
+                    linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.ObjCliente.CdCliente, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdResponsavel, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdPessoa, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo);
                 }
 
                 if (linhaTempoModel != null)
@@ -476,6 +478,9 @@
                     // Init replaces the whole collection, which raises Notify. SincronizarDados
                     // instead clears and refills the existing instance.
                     Itens = new ObservableCollection<LinhaTempoModel>(linhaTempoModel);
+
+                    // Page 1 is on screen, so CarregarMais continues from page 2.
+                    _paginaAtualLinhaTempo++;
 
                     // Only an exactly full page shows the load-more button, for example 10 items
                     // with a page size of 10. A shorter page leaves the flag as it was, and Reload
@@ -488,17 +493,46 @@
 
                 // The app-version banner is refreshed after each successful load.
                 VerificarVersaoApp();
+
+                // A successful load makes any earlier failure message obsolete.
+                FeedbackAtualizacao = null;
             }
             catch (Exception ex)
             {
-                // Errors are reported to analytics and not rethrown. The screen keeps whatever
-                // Itens held before.
-                AnalyticsPlugin.Instance.TrackError(ex);
+                // Errors are reported to analytics and to the user, and not rethrown. The screen
+                // keeps whatever Itens held before.
+                RegistrarFalha(ex, "Não foi possível carregar a linha do tempo.");
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Runs SelecionaItem for the tapped entry and reports any failure, such as an entry
+        /// missing a key its screen requires, instead of letting it escape the command.
+        /// </summary>
+        private async Task AbrirItem(LinhaTempoModel linhaTempoModel)
+        {
+            try
+            {
+                await SelecionaItem(linhaTempoModel);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(ex, "Não foi possível abrir este item da linha do tempo.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception to analytics and shows the message through FeedbackAtualizacao,
+        /// so the user learns that something failed.
+        /// </summary>
+        private void RegistrarFalha(Exception ex, string mensagem)
+        {
+            AnalyticsPlugin.Instance.TrackError(ex);
+            FeedbackAtualizacao = mensagem;
         }
 
         /// <summary>
@@ -703,52 +737,68 @@
                 // The menu view model is refreshed only if navigation currently holds one.
                 _navigation.GetMenuViewModel()?.AtualizarMenusApp();
 
+                // The sync succeeded, so an earlier failure message no longer applies.
+                FeedbackAtualizacao = null;
+
                 envia = null;
             }
             catch (Exception ex)
             {
-                AnalyticsPlugin.Instance.TrackError(ex);
+                RegistrarFalha(ex, "Não foi possível sincronizar os dados. Exibindo as informações salvas no aparelho.");
             }
             finally
             {
                 // Reloads the timeline from the repository after the API step, so local data is
-                // shown even when the sync failed.
-                IList<LinhaTempoModel> linhaTempoModel = null;
-
-                //Carregar a timeline
-                if (SnAcessoVisitante)
-                {
-                    if (_cdCliente != null)
-                        linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, (int)_cdCliente, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo++);
-                }
-                else
-                {
-                    // Uses page 1, since the counter was reset in try, and leaves the counter at
-                    // 2.
-                    linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.ObjCliente.CdCliente, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdResponsavel, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdPessoa, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo++);
-                }
-
-                if (linhaTempoModel != null)
-                {
-                    // Refills the existing collection instead of replacing it, so bindings keep
-                    // the same instance.
-                    Itens.Clear();
-
-                    foreach (var item in linhaTempoModel)
-                    {
-                        Itens.Add(item);
-                    }
-
-                    //caso tenha a quantidade minima de itens exibe o botão de carregar mais
-                    if (linhaTempoModel.Count == _nrQuantidadeItensLinhaTempo)
-                    {
-                        SnMostrarBotaoCarregarMais = true;
-                    }
-                }
-
-                // IsBusy is cleared only after the list is refilled. Until then, a CarregarMais
-                // that checks IsBusy gives up instead of paging over a list being rebuilt.
-                IsBusy = false;
+                // shown even when the sync failed. The reload has its own try, because an
+                // exception escaping finally would skip the IsBusy reset and leave every later
+                // load ignored.
+                try
+                {
+                    IList<LinhaTempoModel> linhaTempoModel = null;
+
+                    //Carregar a timeline
+                    if (SnAcessoVisitante)
+                    {
+                        if (_cdCliente != null)
+                            linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, (int)_cdCliente, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo);
+                    }
+                    else
+                    {
+                        // Uses page 1, since the counter was reset in try.
+                        linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.ObjCliente.CdCliente, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdResponsavel, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdPessoa, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo);
+                    }
+
+                    if (linhaTempoModel != null)
+                    {
+                        // Refills the existing collection instead of replacing it, so bindings keep
+                        // the same instance.
+                        Itens.Clear();
+
+                        foreach (var item in linhaTempoModel)
+                        {
+                            Itens.Add(item);
+                        }
+
+                        // Page 1 is on screen, so the counter moves on to 2.
+                        _paginaAtualLinhaTempo++;
+
+                        //caso tenha a quantidade minima de itens exibe o botão de carregar mais
+                        if (linhaTempoModel.Count == _nrQuantidadeItensLinhaTempo)
+                        {
+                            SnMostrarBotaoCarregarMais = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha(ex, "Não foi possível carregar a linha do tempo.");
+                }
+                finally
+                {
+                    // IsBusy is cleared only after the list is refilled. Until then, a CarregarMais
+                    // that checks IsBusy gives up instead of paging over a list being rebuilt.
+                    IsBusy = false;
+                }
             }
         }
 
@@ -780,15 +830,22 @@
                 if (SnAcessoVisitante)
                 {
                     if (_cdCliente != null)
-                        linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, (int)_cdCliente, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo++);
+                        linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, (int)_cdCliente, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo);
                 }
                 else
                 {
-                    // Requests the page held in the counter and moves the counter on by one. For
-                    // example, after page 1 the next call requests page 2 and leaves the counter
-                    // at 3.
-                    linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.ObjCliente.CdCliente, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdResponsavel, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdPessoa, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo++);
-                }
+                    // Requests the page held in the counter. The counter moves on by one only once
+                    // the page arrives, so a failed request is retried with the same page on the
+                    // next tap. For example, after page 1 the next call requests page 2 and leaves
+                    // the counter at 3.
+                    linhaTempoModel = _linhaTempo.CarregarDados(_codigosMenus, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.ObjCliente.CdCliente, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdResponsavel, _configuracaoModel.ObjPerfilSelecionado.ObjPessoa.CdPessoa, _nrQuantidadeItensLinhaTempo, _paginaAtualLinhaTempo);
+                }
+
+                // A visitor without a client code has no page to append. That is not an error, so
+                // nothing is reported and the finally block still clears SnCarregandoMais.
+                if (linhaTempoModel == null) return;
+
+                _paginaAtualLinhaTempo++;
 
                 foreach (var item in linhaTempoModel)
                 {
@@ -811,7 +868,7 @@
             }
             catch (Exception ex)
             {
-                AnalyticsPlugin.Instance.TrackError(ex);
+                RegistrarFalha(ex, "Não foi possível carregar mais itens da linha do tempo.");
             }
             finally
             {
